The jump and coin sounds share one audio source with the footsteps. While walking, the next footstep replaces a coin sound before it finishes, and both jump and coin sounds play at whatever random pitch the last footstep used. Jump and coin effects should always play at normal pitch, run to the end, and not cut each other off.

Right now every sound in this component goes through `my_step_sound`, the single AudioSource fetched in `Start`. The footstep branch sets that source's clip to one of `steps_sound[0..3]`, sets `pitch` to `Random.Range(0.85f, 1.15f)` and calls `Play()`. The jump branch and `OnTriggerEnter` then reuse the same source: they swap in `steps_sound[4]` or `steps_sound[5]` and call `Play()` again, but they never reset the pitch.

That causes two problems. First, pitch carries over. A coin picked up after a footstep at pitch 0.87 plays 13% low, and one after a step at 1.12 plays high, so the same pickup sounds different every time. Second, clips cut each other off. With `betwen_steps` at 0.5, which is the value the scene setup uses, a coin collected mid-stride is interrupted as soon as `timer` reaches zero. The footstep branch then overwrites `clip` and restarts playback, so the coin sound is cut after at most half a second. A coin picked up during the airborne part of a jump also stops the jump sound.

The class already declares an `AudioSource my_sound` that nothing ever assigns, which suggests a separate effects source was always intended. I give it a real source in `Start` with `gameObject.AddComponent<AudioSource>()`, set `playOnAwake` false and pitch 1. I copy `volume`, `spatialBlend` and `outputAudioMixerGroup` from the step source so the effects still sit in the same mix. The copy is guarded in case the object has no AudioSource of its own. The jump and coin code then calls `my_sound.PlayOneShot(...)` with the same `steps_sound[4]` and `steps_sound[5]` clips. PlayOneShot is better than assigning `clip` and calling `Play()`, because a coin taken right after a jump layers over the jump sound instead of stopping it.

I considered the lighter option of resetting `my_step_sound.pitch = 1` before the jump and coin plays. That fixes the pitch but not the cut-off: the footstep timer would still overwrite the clip half a second later. Switching the footsteps themselves to PlayOneShot would also change how the steps sound, and nothing is wrong with them.

The order in `Start` matters. `GetComponent<AudioSource>()` must run before the new source is added, or it could return the effects source instead of the step source. The indices stay the same, so the comment saying index 4 is the jump clip and index 5 the coin clip is still correct, and the six-clip array the scene builds still works. Footsteps are unchanged: the same source, the same timer, the same pitch range.

A test should check three things. A coin collected right after a footstep plays at pitch 1. Advancing time past `betwen_steps` while moving leaves the coin sound playing. Coin pickups still update `puan` and move `kar` at the seventeenth coin.

@@ -28,6 +28,17 @@
     {
         cont = GetComponent<CharacterController>();
         my_step_sound = GetComponent<AudioSource>();
+        // Jump and coin sounds get their own source, so the footstep timer cannot cut them off
+        // and the random footstep pitch does not carry over to them.
+        my_sound = gameObject.AddComponent<AudioSource>();
+        my_sound.playOnAwake = false;
+        my_sound.pitch = 1f;
+        if (my_step_sound != null)
+        {
+            my_sound.volume = my_step_sound.volume;
+            my_sound.spatialBlend = my_step_sound.spatialBlend;
+            my_sound.outputAudioMixerGroup = my_step_sound.outputAudioMixerGroup;
+        }
     }
 
     void Update()
@@ -66,8 +77,7 @@
             // Gravity must be negative for the square root to be real. For example, jump 2 and
             // gravity -9.81 give about 7.67.
             vel.y += Mathf.Sqrt(jump * -3f * gravity);
-            my_step_sound.clip = steps_sound[4];
-            my_step_sound.Play();
+            my_sound.PlayOneShot(steps_sound[4]);
         }
         isground = Physics.CheckSphere(ground.position, mef, mask);
         if (isground && vel.y<0)
@@ -83,8 +93,7 @@
         if(col.gameObject.tag == "coin")
         {
             coins++;
-            my_step_sound.clip = steps_sound[5];
-            my_step_sound.Play();
+            my_sound.PlayOneShot(steps_sound[5]);
             Destroy(col.gameObject);
             puan.text=coins.ToString()+" / 17" ;
             if (coins==17)
